When a price formula row is inserted with the delete-first option, every stored formula row of that item is removed, whatever its unit or sale type. Writing the BOX formula of an item this way silently loses its PCS formula, and writing several rows in turn leaves only the last one. Delete-first should replace only the stored row with the same item code, unit and sale type, and leave the item's other rows alone. A row without a unit should replace the stored one whether its unit is empty or null. Plain inserts must stay as they are.

Insert builds a string of one or two statements. With deleteFirst it begins with a delete on ic_inventory_price_formula and then always appends the insert for the current object. The delete's only condition is ic_code, while the object describes something narrower: one item code in one unit for one sale type. So the statement that makes room for a single row clears the whole item, and only one row is put back. The comment above it even says so, which makes the behaviour known but no less wrong for a method that writes one row.

Take an item A1 with stored rows for BOX and PCS, both with sale type 1. Calling Insert(true) on the BOX object today gives DELETE FROM ic_inventory_price_formula WHERE ic_code = 'A1' followed by the BOX insert. Afterwards the PCS formula is gone and nothing in the call hinted at that. If both objects are written in turn with deleteFirst, the second delete also removes the BOX row that the first call has just stored, so an item with any number of formulas ends up with whichever was written last.

The cause is simply that the condition is coarser than the row. The cure is to match on the three values that tell formula rows of an item apart: ic_code, unit_code and sale_type. For the same BOX object the delete then reads WHERE ic_code = 'A1' AND COALESCE(unit_code, '') = 'BOX' AND sale_type = 1. The PCS row does not meet that condition and survives, and writing the two objects one after the other leaves both in place.

I considered leaving the item-wide delete alone and asking callers to pass deleteFirst only for the first row of an item. That puts the burden on every caller, and it still fails when someone wants to correct one unit without having the others loaded. Inventory already goes through its PriceFormulas and calls Insert(false) on each, so that path never asks for the delete and gets exactly the text it gets now. The fault lies in what deleteFirst means for a single row, so this class is the right place to settle it.

The unit needs some care. unit_code is a string and can be null on the object, and I do not want to assume whether the insert helper then writes an empty text or a database null; it is probably one of the two. A plain comparison with an empty text would miss a stored null, and the old row would stay beside the new one. Wrapping the column in COALESCE makes both forms match an object without a unit. For a named unit the wrapper changes nothing, because a null turned into empty text never equals 'BOX'.

sale_type needs no such treatment. It is an Int32, so the object always carries a number, and 0 is a legitimate value to match on rather than a sign that it was left out. I write it unquoted as a number. A stored row whose sale_type is null would not be matched, but a non-nullable property is unlikely to have produced one, and guessing that null means 0 would be inventing a rule.

The item code already has null turned into empty text and its quotes doubled, and the unit code now has to follow the same rule, since it too goes into the statement as text. I prefer one small helper for both over a second copy of the expression. For an object with code X'9, no unit and sale type 0, the present condition is ic_code = 'X''9'. The new one keeps that part unchanged and continues with AND COALESCE(unit_code, '') = '' AND sale_type = 0.

I keep the new members private, and as methods rather than properties. CreateQueryInsert comes from outside this class and may well look at public properties to work out its columns, so a new public property here could end up in the insert statement. The delete still goes through _convertTextToXmlForQuery and still comes before the insert, and the insert itself is built by the same call as before.

One consequence deserves checking. Any code that calls Insert(true) in order to clear out formulas for units the item no longer has will stop getting that side effect, and stale rows would remain. Such a caller needs a separate item-level delete before its inserts. I think that is the right division: clearing an item is a decision about the item, not about one of its rows. The comments at the top of the file and around the delete have to describe the narrower match as well.

A test should pin the delete text for A1, BOX and sale type 1, and show that changing only the unit or only the sale type changes the condition. It should also cover a null and an empty unit_code giving the same delete, the quoted code X'9, the delete standing ahead of the insert, and Insert(false) containing no delete at all. Against a database, the telling case is two units of one item written in turn with deleteFirst, after which both rows must exist, and writing either of them again must not add a third.

@@ -1,7 +1,8 @@
 /*
  * Price formula row for one item code, unit and sale type, holding ten price slots as strings
  * together with tax and currency settings. Insert returns the row's insert statement for
- * ic_inventory_price_formula, optionally preceded by a delete. DocNoFilter returns ic_code.
+ * ic_inventory_price_formula, optionally preceded by a delete of the stored row that has the same
+ * item code, unit and sale type. DocNoFilter returns ic_code.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public class PriceFormula : NorreRel.Transaction.TransactionBase
     {
+        // ic_code, unit_code and sale_type together tell one formula row from another. An item can
+        // have several rows, so ic_code alone is not enough to pick out the row to replace.
         public string ic_code { get; set; }
 
         public string unit_code { get; set; }
@@ -67,28 +70,54 @@
             return this.ic_code;
         }
 
+        /// <summary>
+        /// Returns the insert statement for this formula row.
+        /// </summary>
+        /// <param name="deleteFirst">
+        /// true to put a delete in front that removes the stored row with the same ic_code,
+        /// unit_code and sale_type. The item's other formula rows are kept.
+        /// </param>
         public override string Insert(bool deleteFirst = false)
         {
             StringBuilder data2 = new StringBuilder();
 
-            // The delete matches ic_code only, so it removes that item's formula rows for every
-            // unit_code and sale_type, not just the row being inserted. The code is null-coalesced
-            // and has its quotes doubled, so X'9 becomes X''9.
+            // The delete covers only the row being inserted, so several rows of one item can be
+            // written one after another without removing each other.
             if (deleteFirst)
             {
-                string icCode = (this.ic_code ?? "").Replace("'", "''");
-
                 data2.Append(
-                    _myUtil._convertTextToXmlForQuery(
-                        string.Format("DELETE FROM ic_inventory_price_formula WHERE ic_code = '{0}' ", icCode))
-                );
+                    _myUtil._convertTextToXmlForQuery(this.CreateFormulaRowDelete()));
             }
-            // Placed after the delete so that, with deleteFirst, the new row replaces the ones
+            // Placed after the delete so that, with deleteFirst, the new row replaces the one
             // just removed.
             data2.Append(
                 _myUtil._convertTextToXmlForQuery(this.CreateQueryInsert("ic_inventory_price_formula")));
 
             return data2.ToString();
         }
+
+        // Delete statement for the stored row that this one replaces.
+        private string CreateFormulaRowDelete()
+        {
+            return string.Format(
+                "DELETE FROM ic_inventory_price_formula WHERE {0} ", this.CreateFormulaRowFilter());
+        }
+
+        // Condition matching ic_code, unit_code and sale_type together. A stored null unit_code
+        // counts as empty, so a row without a unit is found in either form.
+        private string CreateFormulaRowFilter()
+        {
+            return string.Format(
+                "ic_code = '{0}' AND COALESCE(unit_code, '') = '{1}' AND sale_type = {2}",
+                EscapeFormulaText(this.ic_code),
+                EscapeFormulaText(this.unit_code),
+                this.sale_type);
+        }
+
+        // null becomes empty text and quotes are doubled, so X'9 becomes X''9.
+        private static string EscapeFormulaText(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
     }
 }
